The bottle animation on the LPG dashboard page can fail to play the first time the customer sees the page. If the page is reported as visible before the bottle has been laid out, the animation is skipped, and it only gets another chance when the page becomes visible again. A customer who opens the page and stays on it sees a static bottle.

The animation should play once on that first appearance, as soon as the bottle has a height. It must still never play twice, and nothing should linger once the page's view is destroyed.

ViewDidAppear decides everything in a single test: the animation starts if it has not run before and `_lpgBottleBackgroundView.Height` is not 0. When the height is 0, the method falls through and leaves no trace that the page appeared. The comment there says as much: a later DidBecomeVisible true is what retries it. Leaving the flag unset protects the single run, but nothing brings the run about while the customer stays on the page.

The height check itself is right and has to stay. AnimateLpg passes the current height to VerticalAnimation, so starting at 0 would probably animate nothing and still use up the one run. What is missing is memory: the page has to remember that an appearance is owed an animation, and something has to act on that when the height arrives.

There is a second form of the same early appearance. The comment in OnCreateView says the base call applies the visibility bindings that drive ViewDidAppear, and that call comes before the bottle view is looked up. If the bindings deliver a visible state straight away, which I think is possible but have to check in the base class, ViewDidAppear reads Height on a field that is still null. That moment should be treated like a height of 0: the page has appeared, the bottle is not ready, so record it and wait.

I therefore want a field, `_isAnimationPending`, that ViewDidAppear sets when the bottle is missing or has no height, and a LayoutChange handler on the bottle that starts the animation when the field is set and the height is no longer 0. I attach the handler in OnCreateView right after the lookup, not from ViewDidAppear. That way an appearance recorded during the base call is served too, and repeated early appearances cannot attach it several times.

The simpler option is to post the check to the view's queue from ViewDidAppear. That only guesses that layout is finished by the time the callback runs, and it has no view to post to when the field is null. Forcing a measure is no better, because it could give a height other than the one the container finally assigns. LayoutChange is raised when the view is laid out, after its bounds are set, so Height is current there, and starting a view animation at that point only asks for a redraw.

Take a first appearance with Height 0, followed by a layout that gives the bottle 240 pixels. Under the present lines the condition is false, nothing is stored, and the layout passes unnoticed, so the bottle stays still until the page is shown again. With the new lines the appearance sets `_isAnimationPending`, the layout calls the handler with Height at 240, and AnimateLpg runs for 1500 ms with 240 as its height. If the bottle is already 240 high when the page appears, both versions animate at once.

The opposite order matters as well. A page can be laid out before it is ever shown, for instance while a pager prepares a neighbour. The handler then sees a height of 240 but `_isAnimationPending` is false, so it does nothing and the animation is kept for the real appearance. Without the pending field, layout alone would spend the single run off screen.

Once the animation starts, AnimateLpg sets `_hasViewDidAppearedOnce`, clears the pending field and detaches the handler. VerticalAnimation may well change the layout on each frame, and the handler has no reason to be called for those passes. Later appearances leave through the first check, as they do in effect today, and a view created after the run gets no handler at all.

The view can also be destroyed before any of this happens, so I override OnDestroyView to detach the handler, clear the pending field and drop the bottle reference before calling the base method. Dropping the reference has a purpose beyond tidiness. If the page is created again and the bindings report it visible during the base call, the field would otherwise still hold the old bottle with its old height, and the one run would go to a view nobody sees. The remaining gap is a page hidden between its appearance and its first layout, which would still animate. That window is short, and whether the base class offers a hook for hiding still has to be checked.

Tests should pin down the order of events: appearance then layout animates exactly once, layout then appearance animates exactly once, and layout without appearance does not animate. A second appearance after the run must do nothing. A layout that leaves the height at 0 must keep the request pending, and a page destroyed while waiting must start nothing on the old bottle.

@@ -31,6 +31,13 @@
         /// not use up the single run.
         /// </summary>
         bool _hasViewDidAppearedOnce;
+
+        /// <summary>
+        /// True while the page has appeared but the bottle view has no height yet, so the next
+        /// layout that gives it one starts the animation.
+        /// </summary>
+        bool _isAnimationPending;
+
         ImageView _icpIconImageView;
 
         TextView _nicknameTextView;
@@ -76,7 +83,8 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             // The result of the base call is replaced by this page's own layout, but the call is
-            // still made because it applies the visibility bindings that drive ViewDidAppear.
+            // still made because it applies the visibility bindings that drive ViewDidAppear. If
+            // they report the page visible during the call, ViewDidAppear only records it.
             view = inflater.Inflate(Resource.Layout.view_lpg_paged, container, attachToRoot: false);
 
             _nicknameTextView = view.FindViewById<TextView>(Resource.Id.nickname);
@@ -95,6 +103,10 @@
             var bottlesOrderedAmount = view.FindViewById<TextView>(Resource.Id.bottles_ordered_amount);
 
             _lpgBottleBackgroundView = view.FindViewById<LpgBottleBackgroundView>(Resource.Id.case_icon);
+            if (!_hasViewDidAppearedOnce)
+            {
+                _lpgBottleBackgroundView.LayoutChange += OnBottleLayoutChange;
+            }
 
             // The font is loaded from the hosting Activity's assets, so this needs the fragment to
             // be attached.
@@ -145,10 +157,41 @@
 
         public override void ViewDidAppear()
         {
-            // If the bottle view has not been laid out yet, its height is 0 and the animation is
-            // skipped without setting the flag, so a later DidBecomeVisible true retries it; once
-            // it has run, later appearances do nothing.
-            if (!_hasViewDidAppearedOnce && _lpgBottleBackgroundView.Height != 0)
+            if (_hasViewDidAppearedOnce)
+            {
+                return;
+            }
+
+            // The page can appear before the bottle view is created or laid out. The animation
+            // needs its height, so it is left to OnBottleLayoutChange in that case.
+            if (_lpgBottleBackgroundView == null || _lpgBottleBackgroundView.Height == 0)
+            {
+                _isAnimationPending = true;
+                return;
+            }
+
+            AnimateLpg();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The reference is dropped too, so an appearance reported while the view is being
+            // created again cannot spend the single run on the old bottle.
+            if (_lpgBottleBackgroundView != null)
+            {
+                _lpgBottleBackgroundView.LayoutChange -= OnBottleLayoutChange;
+                _lpgBottleBackgroundView = null;
+            }
+            _isAnimationPending = false;
+
+            base.OnDestroyView();
+        }
+
+        void OnBottleLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A layout without a recorded appearance must not animate, as the page may be off
+            // screen.
+            if (_isAnimationPending && _lpgBottleBackgroundView.Height != 0)
             {
                 AnimateLpg();
             }
@@ -160,10 +203,12 @@
         void AnimateLpg()
         {
             // The animation takes the height that was measured at this moment, which is why
-            // ViewDidAppear requires a nonzero height; it runs for 1500 ms.
+            // both callers require a nonzero height; it runs for 1500 ms.
             var verticalAnimation = new VerticalAnimation(_lpgBottleBackgroundView, _lpgBottleBackgroundView.Height) {Duration = 1500};
             _lpgBottleBackgroundView.StartAnimation(verticalAnimation);
             _hasViewDidAppearedOnce = true;
+            _isAnimationPending = false;
+            _lpgBottleBackgroundView.LayoutChange -= OnBottleLayoutChange;
         }
 
         protected void SetCategoryIcon()
